Consultar tells its caller nothing about how the query ended. A filter rejected by validation, a query that returned no table, a handled exception and a successful display all look the same afterwards. A scheduled export that follows a failed query can therefore write out a grid still holding older data. Screens and their hosts should be able to read how the last query ended, including whether it found any rows. A report should also be able to ask that its scheduled export be skipped unless that query reached the screen. Existing exports must behave as they do today unless they ask for this.

Consultar is a void method that ends silently in several different ways. It returns early when Ativa is false, it does nothing further when RetornaDataTableConsulta gives null, it calls VisualizaResultado when there is a table, and it swallows any exception after logging it and calling Funcoes.TrataErro. After the call returns, nothing on the control says which of these happened. The user at the screen may see a message, but the calling code gets no answer.

The null result is ambiguous in itself. RetornaDataTableConsulta returns null after a nonzero code from Validar, and Consultar tests only for null, so a query object that returns null leads to the same silent path. One case means the filter was wrong and the query never ran; the other means it ran and produced no table. Any useful answer has to separate the two.

The gap matters most for scheduled exports. I know of a report control that calls Consultar and then ExportacaoGridAlnolorComAgendamento with the schedule options, its grid and null. If the query fails, the export helper still starts and builds the report name without checking anything about the query. A grid filled by an earlier query probably still holds those rows, so the file would look current while carrying old data.

I want to record the outcome on the control, in a small enum with one value per ending: not performed, rejected by validation, no table, table without rows, table with rows, and error. A plain bool would be enough for the export decision, but a host that wants to tell the user why nothing appeared needs the reason. The rows distinction is cheap, because the DataTable is already at hand in Consultar.

I considered making Consultar return the outcome. It is public and virtual, and report controls may override it, so a new return type would break each of those overrides. A read-only property leaves the signature alone. I also considered an event, but Consultar is synchronous and the property can be read on the next line. An event would also raise the question of what to do when a handler throws.

To separate the two null cases I use a private flag that RetornaDataTableConsulta raises in its validation branch, next to the Mensagem.Erro call. I do not write the outcome itself there, because that method is public and can be called on its own. If it wrote the outcome directly, a separate call could overwrite the record of the last Consultar. Consultar clears the flag before each run, so a value left by a direct call cannot leak into the next query.

The order inside Consultar needs care. The outcome goes back to NaoRealizada before anything else, ahead of the Ativa check, so a request made while the control is inactive does not keep the success of an earlier one. I work out the outcome before VisualizaResultado runs, since an override could alter the table's rows, but I store it only after the display returns. If the display throws, the catch block records ComErro instead.

Take a Validar that returns 7 for an incomplete filter. Today Mensagem.Erro receives 7, RetornaDataTableConsulta returns null, and Consultar ends with no trace. With the new code the message and the null stay the same, and SituacaoUltimaConsulta reads RecusadaNaValidacao. UltimaConsultaExibida is false, so an export that asks for a displayed query returns before it builds the report name.

Now take a query that returns a table with zero rows. Today VisualizaResultado receives the table and nothing records that it was empty. Afterwards VisualizaResultado still receives it, and the outcome is SemRegistros. I count this as displayed, because the grid has had the chance to show an empty result. An empty report is a legitimate answer for a period without movement, so the stricter export should still produce it.

For the export I add an optional last parameter, exigeConsultaExibida, which defaults to false. Calls that pass two or three arguments keep compiling and keep the present flow. Making the check unconditional would be simpler, but it could silently stop an export in a control that fills its grid without going through Consultar. Each report should opt in once its own flow is known to suit the check.

That leads to one limit. A subclass that overrides Consultar without calling the base never sets the outcome, so it stays at NaoRealizada and an export that opts in is skipped. The same happens if a subclass exports from inside VisualizaResultado, because the outcome is not stored yet. I state the second case in the property's comment, and whoever opts a report in still has to check for the first.

Inicializar and Encerrar also reset the outcome. Both mark a boundary in the life of the screen, and a result from before that boundary should not authorise an export after it. Changing Ativa directly does not reset it, but the next Consultar does so before it looks at Ativa, so that route is covered as well. A new control starts at NaoRealizada, because that is the enum's zero value.

A skipped export leaves no message of its own. The host can read SituacaoUltimaConsulta and decide how to report it, which is why the property is public. Nothing removes a file that a previous run left in the folder, so a scheduler that only checks whether the file exists would still be misled; it has to look at the outcome.

A test should use a subclass with stubbed Validar, consultaRelatorioNegocio and VisualizaResultado, and pin down one outcome per ending. The cases most worth having are an exception thrown from VisualizaResultado, which must give ComErro, and a successful query followed by a call with Ativa false, which must give NaoRealizada. A rejected filter followed by a query that returns null must give SemResultado, which proves that the flag is cleared. For the export, one case should show that omitting the new argument still exports after a failed query.

@@ -5,8 +5,10 @@
  * unit settings. Consultar works only while Ativa is true (set by Inicializar, cleared by
  * Encerrar); it calls RetornaDataTableConsulta, which runs the overridable Validar, then
  * RecuperaFiltro, then passes the filter to consultaRelatorioNegocio, and hands any non-null table
- * to VisualizaResultado. The remaining helpers validate inputs through one shared ErrorProvider,
- * fill the scale combo and export a grid for scheduled jobs.
+ * to VisualizaResultado. How each Consultar call ended is kept in SituacaoUltimaConsulta, so hosts
+ * and scheduled exports can tell a displayed result from a rejected or failed query. The remaining
+ * helpers validate inputs through one shared ErrorProvider, fill the scale combo and export a grid
+ * for scheduled jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
 {
     public partial class ucConsultaDadosGerenciaisPadrao : System.Windows.Forms.UserControl
     {
+        #region Tipos públicos
+
+        /// <summary>
+        /// The ways a Consultar call can end, as kept in SituacaoUltimaConsulta.
+        /// </summary>
+        public enum EnumSituacaoConsulta
+        {
+            /// <summary>
+            /// No query has run since the control was created, initialised or closed, or the
+            /// control was not active when Consultar was called.
+            /// </summary>
+            NaoRealizada,
+            /// <summary>
+            /// Validar returned a nonzero code, so the query was not executed.
+            /// </summary>
+            RecusadaNaValidacao,
+            /// <summary>
+            /// The filter was not rejected but no table came back, so nothing was displayed.
+            /// </summary>
+            SemResultado,
+            /// <summary>
+            /// A table without rows was handed to VisualizaResultado.
+            /// </summary>
+            SemRegistros,
+            /// <summary>
+            /// A table with at least one row was handed to VisualizaResultado.
+            /// </summary>
+            ComRegistros,
+            /// <summary>
+            /// Validation, the query or the display threw an exception.
+            /// </summary>
+            ComErro
+        }
+
+        #endregion
+
         #region Atributos públicos
 
         /// <summary>
@@ -144,6 +182,35 @@
 
         private bool FAtiva;
 
+        /// <summary>
+        /// Raised by RetornaDataTableConsulta when Validar rejects the filter and cleared at the
+        /// start of each Consultar; it tells the two reasons for a null table apart.
+        /// </summary>
+        private bool FValidacaoRecusada;
+
+        /// <summary>
+        /// How the latest Consultar call ended. It is stored only after VisualizaResultado
+        /// returns, so it still reads NaoRealizada while the result is being displayed.
+        /// </summary>
+        public EnumSituacaoConsulta SituacaoUltimaConsulta
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest Consultar call handed a table to VisualizaResultado without any
+        /// exception, even if that table had no rows.
+        /// </summary>
+        public bool UltimaConsultaExibida
+        {
+            get
+            {
+                return SituacaoUltimaConsulta == EnumSituacaoConsulta.SemRegistros
+                    || SituacaoUltimaConsulta == EnumSituacaoConsulta.ComRegistros;
+            }
+        }
+
         private FiltroRelatorioTO FFiltroRelatorioTO;
         /// <summary>
         /// Replaced by RetornaDataTableConsulta on each successful validation, so it holds the last
@@ -425,12 +492,14 @@
         public virtual void Inicializar(int tagTitulo)
         {
             TagTitulo = tagTitulo;
+            SituacaoUltimaConsulta = EnumSituacaoConsulta.NaoRealizada;
             Ativa = true;
         }
 
         public virtual void Encerrar()
         {
             Ativa = false;
+            SituacaoUltimaConsulta = EnumSituacaoConsulta.NaoRealizada;
         }
 
         /// <summary>
@@ -442,6 +511,7 @@
             int resultadoValidacao = Validar();
             if (resultadoValidacao != 0)
             {
+                FValidacaoRecusada = true;
                 Mensagem.Erro(null, resultadoValidacao);
                 return null;
             }
@@ -451,10 +521,16 @@
         }
         /// <summary>
         /// Any exception from validation, the query or the display is logged with the runtime type
-        /// name and handed to Funcoes.TrataErro rather than rethrown.
+        /// name and handed to Funcoes.TrataErro rather than rethrown. Callers find out how the
+        /// call ended through SituacaoUltimaConsulta.
         /// </summary>
         public virtual void Consultar()
         {
+            // Reset before the Ativa check, so a request on an inactive control does not keep the
+            // outcome of an earlier query.
+            FValidacaoRecusada = false;
+            SituacaoUltimaConsulta = EnumSituacaoConsulta.NaoRealizada;
+
             try
             {
                 if (!Ativa)
@@ -463,19 +539,37 @@
                 }
 
                 DataTable resultado = RetornaDataTableConsulta();
+                // Worked out before the display, which may change the table's rows.
+                EnumSituacaoConsulta situacao = ApuraSituacaoConsulta(resultado);
 
                 if (resultado != null)
                 {
                     VisualizaResultado(resultado);
                 }
 
+                SituacaoUltimaConsulta = situacao;
             }
             catch (Exception ex)
             {
+                SituacaoUltimaConsulta = EnumSituacaoConsulta.ComErro;
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 Funcoes.TrataErro(ex);
             }
         }
+
+        /// <summary>
+        /// Classifies what RetornaDataTableConsulta returned; a null table counts as a rejection
+        /// only if the validation branch raised FValidacaoRecusada.
+        /// </summary>
+        private EnumSituacaoConsulta ApuraSituacaoConsulta(DataTable resultado)
+        {
+            if (resultado == null)
+            {
+                return FValidacaoRecusada ? EnumSituacaoConsulta.RecusadaNaValidacao : EnumSituacaoConsulta.SemResultado;
+            }
+            return resultado.Rows.Count > 0 ? EnumSituacaoConsulta.ComRegistros : EnumSituacaoConsulta.SemRegistros;
+        }
+
         /// <summary>
         /// Hook for subclasses; the base shows nothing.
         /// </summary>
@@ -525,10 +619,18 @@
         }
 
         /// <summary>
-        /// opcoesXls is optional and is passed on to the grid as given.
-        /// </summary>
-        protected void ExportacaoGridAlnolorComAgendamento(AgendamentoExportacaoAcumuladosTO opcoesAgendamento, DevExpressCustom.DxGridAlnolor grid, DevExpress.XtraPrinting.XlsExportOptions opcoesXls = null)
-        {
+        /// opcoesXls is optional and is passed on to the grid as given. With exigeConsultaExibida
+        /// true, nothing is exported unless the latest Consultar displayed its result; the reason
+        /// can be read in SituacaoUltimaConsulta. By default the grid is exported as it stands.
+        /// </summary>
+        protected void ExportacaoGridAlnolorComAgendamento(AgendamentoExportacaoAcumuladosTO opcoesAgendamento, DevExpressCustom.DxGridAlnolor grid, DevExpress.XtraPrinting.XlsExportOptions opcoesXls = null, bool exigeConsultaExibida = false)
+        {
+            // Without a displayed result the grid may still hold the rows of an earlier query.
+            if (exigeConsultaExibida && !UltimaConsultaExibida)
+            {
+                return;
+            }
+
             string nomeRelatorio = ObtemNomeRelatorio(opcoesAgendamento);
 
             DevExpress.XtraPrinting.ExportFormat formatoRelatorio;
